Changing a company's period only lets the user move the start. The end list always holds exactly one date: one year less a day after the last offered start. So the only choices are periods that run up to the latest year end.

Users who want to sync, say, two financial years out of a longer span cannot do it. They should be able to pick any year end between the chosen start and that latest date. The end choices should follow the start when it changes. The default should still be today's: the stored end if offered, otherwise the full period.

Today `CPYInfo_Load` fills `cmb_starting` from `set_start`, which steps a year at a time from the stored period start and leaves the last step in `max_from`. It then adds a single item to `cmb_ending`: `set_final(max_from, value[3])`, one year less a day after that last start. The comment right there says it outright. With only one item, both preselection branches select the same date. The end of the period is therefore fixed no matter which start the user picks. Choosing an earlier start only lengthens the period, and nothing can shorten it from the other side.

The cause is simple. The end list is built once, from a value that depends only on the latest start, and nothing rebuilds it when the start selection moves. The form's job is to let the user choose a synchronization period. Offering one end date is a real gap in that job.

I keep `set_final` as the source of the latest end and store its result in a new field, `final_to`. I compute it right after `set_start` fills the start list, while `max_from` is fresh. A new method, `set_endings(start, last)`, lists the year ends that can close a period opened at `start`: `start.AddYears(i).AddDays(-1)` for i = 1, 2, … while the date is not after `last`. A small `fill_endings` clears `cmb_ending` and fills it from the selected start and `final_to`.

I compute each end from the start with `AddYears(i)` rather than stepping cumulatively. If a stored start ever falls on 29 February, repeated `AddYears(1)` would drift to the 28th and stay there. Deriving every end from the same base avoids that.

Wiring is the delicate part. Load sets `cmb_starting.SelectedItem` or `SelectedIndex`, and that raises `SelectedIndexChanged`. If the handler were attached in the constructor, it would fire during that preselection and fill the end list before Load does. So Load fills the end list itself, after the start is preselected, and attaches the handler only at the end. I subscribe in code rather than through the designer so the change stays inside this file and the designer wiring stays untouched.

The handler remembers the currently selected end text, refills the list, and reselects that end if it is still offered. Otherwise it falls back to the last item, the full period. A user who narrows the end and then nudges the start keeps their end where possible.

Preselection in Load stays close to today. If `to_date` is in the list it is selected. Otherwise the last item is selected instead of index 0. Under the old single-item list, index 0 and the last item were the same date, so the default is unchanged. Under the new list, the last item is the one that equals the old only choice.

Take from 01 - April - 2019 to 31 - March - 2022. `set_start` offers 2019, 2020 and 2021 starts, `max_from` is 2021-04-01 and `final_to` is 31 - March - 2022. Today the end list is just 31 - March - 2022. With the change, selecting 01 - April - 2019 offers 31 - March - 2020, 31 - March - 2021 and 31 - March - 2022. Selecting 01 - April - 2021 offers only 31 - March - 2022. In both cases, with a stored end of 2022-03-31, the preselected end is the same as today.

A second case is a stored end of 2021-12-31 with the same start. The starts are still 2019, 2020 and 2021, because month 12 is above 3, and `final_to` is 31 - March - 2022. `to_date` is 31 - December - 2021, which is not a year end of any offered start. So it is not in the list and the last item is chosen, exactly as before.

For edge cases, every offered start is at or before `max_from`, so the first end from any start is at or before `final_to`. The list cannot be empty in practice. I still add `last` when nothing qualifies, so `Lbl_sync_add_Click`, which indexes `cmb_ending.Items[cmb_ending.SelectedIndex]`, never sees an empty list. `fill_endings` also falls back to `final_to` alone if no start is selected. That cannot happen after Load, since `set_start` always returns at least the period start, but it keeps the method safe on its own.

Nothing else has to change. `Lbl_sync_add_Click` already reads the selected end and runs it through `reverse_format`, so the stored `books_to` keeps its yyyy-MM-dd shape. The encryption and quoting stay as they are, so saved data and the update key are untouched. The confirmation message already quotes the selected start and end, so it will show the narrower period. I mend the Load comments that claim the end list holds one date, and the file header that speaks of "the single end date".

A test should pin down `set_endings` directly. Check the three-end example above. Check that a start equal to `max_from` yields just `final_to`. Check that a start after `last` still yields `last`. At the form level, check three things. Changing the start to a later year drops earlier ends but keeps a still-valid selected end. Changing to a start whose ends exclude the selected one falls back to the full period. The initial selection equals today's for a stored end that matches `final_to`.

@@ -2,8 +2,9 @@
  * Lets the user change a company's synchronization period and default time zone, then writes the
  * choice to the local "companies" store and restarts the program. The constructor keeps the raw
  * entry string. CPYInfo_Load splits that string, fills the time-zone list from the system, builds
- * the yearly start dates with set_start and the single end date with set_final, which reads the
- * max_from that set_start leaves behind. Lbl_sync_add_Click encrypts the selected values with
+ * the yearly start dates with set_start and the latest end date with set_final, which reads the
+ * max_from that set_start leaves behind, then offers every year end from the chosen start up to
+ * that latest end, refilled when the start changes. Lbl_sync_add_Click encrypts the selected values with
  * helper, quotes them with formatValues, updates the company row, deletes the company's cached .db
  * file and restarts. UseWebRequest and EntityConversion post request XML to the configured host
  * and port.
@@ -38,6 +39,10 @@
         /// </summary>
         string to_date = string.Empty, guid = string.Empty, cin = string.Empty;
         /// <summary>
+        /// The latest end offered, dd - MMMM - yyyy, from set_final; every end list stops here.
+        /// </summary>
+        string final_to = string.Empty;
+        /// <summary>
         /// Built once from NewDetails.generate_key() and used to encrypt every key and value
         /// written in Lbl_sync_add_Click.
         /// </summary>
@@ -93,6 +98,8 @@
 
             // set_start also sets max_from, which set_final reads below.
             this.cmb_starting.Items.AddRange(set_start(from_date, to_date));
+            // The latest end: one year less a day after the last offered start.
+            final_to = set_final(max_from, value[3]);
 
             bfrom_date = format_date(value[5], 1);
 
@@ -103,20 +110,40 @@
             else
                 cmb_starting.SelectedIndex = cmb_starting.Items.Count > 1 ? cmb_starting.Items.Count - 1 : 0;
 
-            // The end list holds exactly one date: one year less a day after the last offered
-            // start.
-            cmb_ending.Items.Add(set_final(max_from, value[3]));
-
-            // With only one item, both branches select that same date.
+            // The end list offers every year end from the selected start up to final_to.
+            fill_endings();
+
+            // Keeps the stored end when it is offered; otherwise the latest end, which is the
+            // whole period.
             if (cmb_ending.Items.Contains(to_date))
                 cmb_ending.SelectedItem = to_date;
             else
-                cmb_ending.SelectedIndex = 0;
+                cmb_ending.SelectedIndex = cmb_ending.Items.Count - 1;
+
+            // Hooked only now so the start preselection above does not refill the end list
+            // before final_to is known.
+            this.cmb_starting.SelectedIndexChanged += Cmb_starting_SelectedIndexChanged;
         }
 
         private void Lbl_sync_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Refills the end list for the new start, keeping the chosen end when it is still
+        /// offered and falling back to the latest end otherwise.
+        /// </summary>
+        private void Cmb_starting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string previous = cmb_ending.SelectedItem == null ? string.Empty : cmb_ending.SelectedItem.ToString();
+
+            fill_endings();
+
+            if (cmb_ending.Items.Contains(previous))
+                cmb_ending.SelectedItem = previous;
+            else if (cmb_ending.Items.Count > 0)
+                cmb_ending.SelectedIndex = cmb_ending.Items.Count - 1;
         }
 
         /// <summary>
@@ -172,6 +199,45 @@
             DateTime eFrom = DateTime.ParseExact(from, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             eFrom = eFrom.AddYears(1).AddDays(-1);
             return eFrom.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the year ends that can close a period opened at start, each one year less a day
+        /// after the start plus whole years, up to and including last; both are dd - MMMM - yyyy.
+        /// Example: 01 - April - 2019 with 31 - March - 2022 gives 31 - March - 2020, 2021 and 2022.
+        /// </summary>
+        private object[] set_endings(string start, string last)
+        {
+            List<string> ends = new List<string>();
+
+            DateTime eStart = DateTime.ParseExact(start, "dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime eLast = DateTime.ParseExact(last, "dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            for (int i = 1; eStart.AddYears(i).AddDays(-1) <= eLast; i++)
+                ends.Add(eStart.AddYears(i).AddDays(-1).ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture));
+
+            // A start too late for any full year still offers last, so the list is never empty.
+            if (ends.Count == 0)
+                ends.Add(last);
+
+            return ends.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the end list with the ends for the selected start, or final_to alone when no
+        /// start is selected.
+        /// </summary>
+        private void fill_endings()
+        {
+            cmb_ending.Items.Clear();
+
+            if (cmb_starting.SelectedIndex < 0)
+            {
+                cmb_ending.Items.Add(final_to);
+                return;
+            }
+
+            cmb_ending.Items.AddRange(set_endings(cmb_starting.Items[cmb_starting.SelectedIndex].ToString(), final_to));
         }
 
         /// <summary>
